The identifier pairs from a copy operation can only be read one at a time. Each gives a key, a value and some flags, so anyone who needs to know which new object replaced an old one must write the same loop and remember which pairs count as real copies. Please provide a ready-made way to take the pairs of one copy, translate an old identifier to its new one, tell whether an identifier was copied, and list the copies that were directly requested. Identifiers that were not copied should translate to themselves. The existing COM interfaces must not change.

IAcadIdPair is a thin declaration. IsCloned, IsOwnerXlated and IsPrimary are booleans, key and Value are integers, and every getter is an InternalCall that goes to the COM object. That is enough to inspect one pair, but one pair is rarely what a caller wants. After a copy the useful question is which new identifier belongs to an old one, and that can only be answered over the whole set of pairs. Nothing in these declarations helps with that, and they do not say how the flags bear on the two integers.

The awkward part is that Value is always readable, whatever IsCloned says. From the names, key is probably the source identifier and Value the identifier of its copy, with IsCloned saying whether a copy was really made. A caller who builds a lookup from key and Value alone gets entries for objects that were never copied. The interface gives no hint of this, so I want the rule written beside IsCloned and the direction of the mapping written beside key, as well as applied in code.

I can't put the lookup on the interface itself. It is a ComImport dual interface bound to an existing definition, so an extra member would describe a vtable slot or a DispId that the COM side does not have. Extension methods on a single pair don't fit either, because the answer depends on all the pairs together. A small ordinary class, AcadIdPairMap, beside the interface is the right shape: it consumes the pairs in its constructor and answers from a dictionary. The interfaces keep their members, order and DispIds, so properties elsewhere that return IAcadHyperlinks are unaffected.

The constructor takes a non-generic System.Collections.IEnumerable instead of a typed sequence. A set of pairs handed back through COM most likely arrives as an array of object inside a VARIANT, and an object array is not an IEnumerable of IAcadIdPair. With the non-generic parameter both an object array and a typed array work, and the foreach casts each element to IAcadIdPair. An element that is something else fails with an InvalidCastException at construction, which is better than a lookup that quietly lacks entries. The exact shape in which callers receive the set still has to be checked against the copying member.

Take three pairs: 101 to 201, cloned and primary; 102 to 202, cloned but not primary; and 103 with Value 0, not cloned. With the present members, a caller's plain loop that stores key against Value turns 103 into 0, which is no object at all. With the new class, Translate(101) gives 201, Translate(102) gives 202 and Translate(103) gives 103, because the third pair is skipped. Contains(103) is false, and PrimaryClones holds only 201.

Returning the identifier unchanged when there is no copy is deliberate. The typical use is rewriting references held by copied objects, where a reference to something outside the copied set should go on pointing at the same thing. A caller who has to tell the two cases apart asks Contains first. Throwing for an unknown identifier would force every caller to guard a perfectly ordinary case.

A key that appears twice among the cloned pairs needs a decision as well. Within one copy operation it should not happen; it would suggest that the results of two operations have been joined, and then there are two equally good answers. I let Dictionary.Add reject it with an ArgumentException instead of letting the last pair win silently. A null sequence gets an ArgumentNullException. An empty sequence is valid and gives a map that translates everything to itself.

The header comment has to move with this. It says no state lives on the .NET side because every member forwards to COM, which stays true of the two interfaces but not of a class that keeps a dictionary and a list. I narrow that sentence and name the exception. The class stores only integers, so it keeps no references to the pair objects once the constructor returns. IsOwnerXlated plays no part in translating identifiers, so it is never read. The only import needed is System.Collections.Generic.

Tests can use a simple managed class that implements IAcadIdPair, so no COM server is required. They should pin down the three-pair example above, the same pairs passed as an object array and as a typed array, the order of PrimaryClones when several pairs are primary, and a pair that is primary but not cloned, which must appear in neither the translation nor the list. A repeated cloned key should throw, while a repeated key whose second pair is not cloned should not. PrimaryClones should also refuse modification, since it is handed out as a read-only wrapper.

@@ -3,11 +3,14 @@
  * vtable or IDispatch. The first is a hyperlink collection that can be indexed, counted,
  * enumerated and appended to; the second is a read-only pair of integer identifiers with three
  * flags. Both expose their owning application as an IDispatch object. No state lives on the .NET
- * side, since every member forwards to the COM object behind the interface.
+ * side of these interfaces, since every member forwards to the COM object behind the interface.
+ * The exception is AcadIdPairMap, a plain .NET class that reads a set of identifier pairs once and
+ * keeps the integers, so that old identifiers can be translated to new ones.
  */
 namespace TeighaX 
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -65,6 +68,9 @@
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAcadIdPair
     {
+        /// <summary>
+        /// Value identifies a copy only when this is true; AcadIdPairMap skips all other pairs.
+        /// </summary>
         [DispId(1)]
         bool IsCloned { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
 
@@ -74,6 +80,9 @@
         [DispId(3)]
         bool IsPrimary { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; }
 
+        /// <summary>
+        /// Identifier of the source object; Value is the identifier of its copy.
+        /// </summary>
         [DispId(4)]
         int key { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; }
 
@@ -83,4 +92,54 @@
         [DispId(6)]
         object Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+
+    /// <summary>
+    /// Translates old identifiers to new ones, using the pairs of one copy operation.
+    /// </summary>
+    public sealed class AcadIdPairMap
+    {
+        private readonly Dictionary<int, int> clones = new Dictionary<int, int>();
+        private readonly List<int> primaryClones = new List<int>();
+
+        /// <summary>
+        /// Accepts any sequence of IAcadIdPair, including an object array. A key that is cloned
+        /// twice is ambiguous and raises ArgumentException.
+        /// </summary>
+        public AcadIdPairMap(System.Collections.IEnumerable idPairs)
+        {
+            if (idPairs == null)
+                throw new ArgumentNullException("idPairs");
+
+            foreach (IAcadIdPair pair in idPairs)
+            {
+                if (!pair.IsCloned)
+                    continue;
+
+                int clone = pair.Value;
+                clones.Add(pair.key, clone);
+                if (pair.IsPrimary)
+                    primaryClones.Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the directly requested objects, in the order of the pairs.
+        /// </summary>
+        public IList<int> PrimaryClones { get { return primaryClones.AsReadOnly(); } }
+
+        public bool Contains(int id)
+        {
+            return clones.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the copy, or id itself when that object was not copied.
+        /// </summary>
+        public int Translate(int id)
+        {
+            int clone;
+            return clones.TryGetValue(id, out clone) ? clone : id;
+        }
+    }
 }
